After the player changes the language, gathered-material pop-ups that were already created keep the label font of the old language. Only the hidden template gets the new font, so a reused row shows a name in the new language drawn with the old language's font, and a pop-up on screen during the switch also keeps its old name. Once the gather sprites are set again, every existing row should use the current language's font, and rows still animating should show their material's name in that language. Sorting orders, animations, timing and the public methods must stay as they are.

The label font is chosen in one place only. settingGatherSprite fetches the bundle named by the current language value plus _MainFont, walks to Gather_Material_Label under the Gather_ template, and assigns the font, maxChars, a sorting order and the tk2d/BlendVertexColor shader there. The comment above that code admits the limit: only the template is changed, and rows already cloned keep what they had. That is fine the first time, when no clones exist yet. It stops being fine as soon as the method runs again for another language.

The reason is that rows outlive a language switch. addResource takes any row whose work_List entry is not "true", marks it, and writes fresh text into it. The text comes from the language setting read at that moment, while the font is whatever the label received when the row was cloned. Name and font therefore come from two different moments, and nothing brings them back together.

Take a concrete case. The setting is "1" when the first row is cloned, so the suffix calculation turns 1 into 0 and the label reads Name0 in the first language's font. The row finishes and becomes free. The setting then becomes "2" and the sprites are set again. The next drop reuses that row: the suffix is now 1, the label reads Name1, and the font is still the first language's. If that font lacks the glyphs of the second language, characters are probably missing or wrong. With the new code the row already carries the second font by the time it is reused, so the same drop shows Name1 in the matching font.

A second case is a row that is still animating during the switch. It was filled with Name0, and today nothing touches it until it is claimed again, so it finishes its run with the old name in the old font. Changing only its font would make this worse, because an old name would then be drawn with a font meant for another language. Font and text have to move together for rows in use, which is why I want to refresh both.

To rewrite the name of an active row I need to know which material it shows. work_List holds only whether the row is busy and distance_List only a number, so neither can answer that. I keep a third list, material_List, at the same index, holding the table row that addResource already has in materialIndexData. Keeping that dictionary rather than the source string avoids repeating the search through the material table, and it guarantees that the refreshed label comes from exactly the data the first label used.

Where that entry is written matters. I set it right beside the busy flag: next to work_List[i] = "true" when a row is reused, and next to work_List.Add("true") when one is cloned. If it were written later, beside the label text, a failure while setting the grade sprite could leave a busy row with an outdated entry, or leave the lists with different lengths. Side by side, any row marked "true" has its material recorded. A freed row may still hold its last material, which is harmless, since the refresh reads the entry only for rows marked "true".

The alternative the code suggests is to set the font in addResource each time a row is reused. That would cover free rows, but it would fetch the bundle and load the font on every pickup, and it would still miss a row that is visible during the switch. Destroying the clones and letting them be created again would fix the font too, but iTween callbacks carrying a row or its index may still be pending, so removing rows under them is risky. Doing the refresh in settingGatherSprite puts the work where the language change already arrives.

The suffix calculation is currently written out twice in addResource, once per branch. The refresh would need a third copy, so I move it into gettingNameColumn, which returns the whole column name, and settingGatherLabel writes the text through it. The mapping itself stays exactly as it is: "0" and "1" give Name0 and "2" gives Name1. Both branches and the refresh then follow one rule, and a later change to how languages map to columns has one place to go.

The font work becomes settingGatherFont, which takes a row and a font and sets the font, the maxChars of 30 and the shader. The shader has to go with the font, because assigning a font to a tk2dTextMesh probably swaps the renderer's material, and the existing code sets the shader after the font for the template as well. maxChars is already the same on a row cloned from the prepared template, so setting it again changes nothing there. The template goes through the same method, which keeps its font, limit and shader as they are today.

The sorting order must not be part of that shared method. The template uses STANDARD_LAYER + 10, while a clone gets DEFAULT_LAYER + 10 plus 100 per row, so that rows stack correctly. settingGatherFont therefore returns the label, and settingGatherSprite sets the template's order on it separately. For the clone I do the same with the label that settingGatherLabel returns. Refreshed rows keep the order they were given when created, so a language change does not reorder pop-ups on screen.

settingGatherRows loops over work_List and finds each row under go_Gather as Gather_ plus its index. I still have to confirm that this matches how clones are named, but the pool is managed by index, so it probably does. Every row gets the font, free or busy, because a free row is the one most likely to be reused with new text. On the first setup the list is empty, the loop does nothing, and only the template is affected, just as now.

The refresh depends on the language setting already being the new one when it runs. The font bundle is picked from the current language value in the same method, so that requirement is there already. The in-game UI manager drives this through setGatherSprite and removeGatherSprite, and neither signature changes, so the existing calls get the refresh without any change on their side. One thing to check is that the setting behind GetCurrentLanguage and the value behind GetCurrentLanguageValue change together.

I leave the sprites alone. The icon, bar and grade badge come from GatherCollection, whose bundle name has no language in it, so rows have no reason to swap them on a language change. The comment in settingGatherSprite is rewritten to say that the font reaches existing rows while the sprites below go only on the template, because the present wording would become false. The description at the top of the file gets the same correction and mentions the third list.

A test should clone a row under "1", free it, switch to "2", set the sprites again and reuse the row, then check that the label has the second font and the Name1 text. A second test should switch while a row is busy and check that its label changes from Name0 to Name1 at once, with its sorting order and position untouched. A third should run the first setup with no rows and check that the template has the font, a maxChars of 30 and sorting order STANDARD_LAYER + 10. Together these cover free rows, busy rows and the unchanged first start.

@@ -3,7 +3,8 @@
  * a localized name label and an icon that flies from the drop point to a fixed spot at (ICON_X,
  * ICON_Y). initSettingGather must run first to find the UI root and the Object_Instantiate
  * component, and settingGatherSprite puts sprites on the hidden Gather_ template that new rows are
- * cloned from. Rows are pooled by index in work_List and distance_List. addResource claims a free
+ * cloned from, and gives the template and the rows already cloned the current language's font.
+ * Rows are pooled by index in work_List, distance_List and material_List. addResource claims a free
  * row or clones a new one, then chains iTween callbacks, sent by method name to the
  * Object_Instantiate's game object, through the move, scale, ending and end steps until endGather
  * frees the index again.
@@ -50,6 +51,12 @@
 	/// </summary>
 	private List<float> distance_List;				// 재료 획득 이동거리 관리
 	/// <summary>
+	/// Material table row shown by each pooled row, recorded when the row is claimed so its label
+	/// can be rewritten if the language changes meanwhile; only meaningful while work_List holds
+	/// "true" at the same index.
+	/// </summary>
+	private List<Dictionary<string, string>> material_List;	// 재료 획득 데이터 관리
+	/// <summary>
 	/// Stays false until the first moveGatherIcon call, which sets it instead of playing the sound,
 	/// so the first gathered item is silent.
 	/// </summary>
@@ -81,6 +88,7 @@
 	{
 		work_List = new List<string>();
 		distance_List = new List<float>();
+		material_List = new List<Dictionary<string, string>>();
 		isStart = false;
 
 		go_Gather = GameObject.Find("UI_Gather");
@@ -142,6 +150,7 @@
 				
 				isEnd = true;
 				work_List[i] = "true";
+				material_List[i] = materialIndexData;
 				//--------------------------------------
 				distance_List[i] = Vector3.Distance( new Vector3(ICON_X, ICON_Y, 0), pos );		// 이동 거리 설정
 				//--------------------------------------
@@ -152,17 +161,7 @@
 							.FindChild("Gather_Material_Grade").gameObject.GetComponent<tk2dSprite>();
 				tk2d_Sprite.SetSprite( s_grade );
 				// text
-				string s_CurLanguages = GameManager.SharedGameManager.GetCurrentLanguage();
-				// Turns the language setting into a column suffix: "0" and "1" both map to 0 and
-				// "2" maps to 1, so with "2" the label reads the Name1 column.
-				int lang = System.Convert.ToInt32(s_CurLanguages);
-				if(lang != 0)
-					lang -= 1;
-				string s_Lang = lang.ToString();
-
-				tk2d_Text = go_GatherList.transform.FindChild("Gather_Window")
-							.FindChild("Gather_Material_Label").gameObject.GetComponent<tk2dTextMesh>();
-				tk2d_Text.text = materialIndexData["Name"+s_Lang];
+				settingGatherLabel( go_GatherList, materialIndexData );
 				// The window stays hidden until moveGatherIcon shows it and slides it in.
 				go_GatherList.transform.FindChild("Gather_Window").gameObject.SetActive( false );
 				//--------------------------------------
@@ -202,6 +201,7 @@
 			//--------------------------------------
 			isEnd = true;
 			work_List.Add("true");
+			material_List.Add( materialIndexData );
 			distance_List.Add( Vector3.Distance( new Vector3(ICON_X, ICON_Y, 0), pos ) );	// 이동 거리 설정
 
 			// sprite
@@ -238,16 +238,8 @@
 			BS.log("#2 resource : " + s_grade);
 			//----------------------------------------------------------------------
 			// text
-			string s_CurLanguages = GameManager.SharedGameManager.GetCurrentLanguage();
-			int lang = System.Convert.ToInt32(s_CurLanguages);
-			if(lang != 0)
-				lang -= 1;
-			string s_Lang = lang.ToString();
-
-			tk2d_Text = go_GatherList.transform.FindChild("Gather_Window")
-							.FindChild("Gather_Material_Label").gameObject.GetComponent<tk2dTextMesh>();
+			tk2d_Text = settingGatherLabel( go_GatherList, materialIndexData );
 			tk2d_Text.SortingOrder = DEFAULT_LAYER + 10 + (100 * work_List.Count);
-			tk2d_Text.text = materialIndexData["Name" + s_Lang];
 			
 			tk2d_Text.gameObject.GetComponent<MeshRenderer>().material.shader = Shader.Find( "tk2d/BlendVertexColor" );
 			//--------------------------------------
@@ -408,15 +400,14 @@
 		//------------------------------------
 		// 텍스트
 		assetBundle = AssetBundleManager.SharedAssetBundleManager.GetAssetBundle( GameManager.SharedGameManager.GetCurrentLanguageValue() + "_MainFont");
-		// Only the Gather_ template is changed here; rows already cloned keep what they had. The
-		// label font comes from the bundle named by the current language value plus _MainFont.
-		go_Object = go_Gather.transform.FindChild("Gather_").FindChild("Gather_Window").FindChild("Gather_Material_Label").gameObject;
-		
-		tk2d_Text = go_Object.GetComponent<tk2dTextMesh>();
-		tk2d_Text.font = ((GameObject)assetBundle.Load("MainFontData")).GetComponent<tk2dFontData>();
-		tk2d_Text.maxChars = 30;
+		// The label font comes from the bundle named by the current language value plus _MainFont.
+		// It goes on the Gather_ template and on every row already cloned; the sprites below go on
+		// the template only, since their collection does not depend on the language.
+		tk2dFontData font = ((GameObject)assetBundle.Load("MainFontData")).GetComponent<tk2dFontData>();
+
+		tk2d_Text = settingGatherFont( go_Gather.transform.FindChild("Gather_").gameObject, font );
 		tk2d_Text.SortingOrder = STANDARD_LAYER + 10;
-		go_Object.GetComponent<MeshRenderer>().material.shader = Shader.Find( "tk2d/BlendVertexColor" );
+		settingGatherRows( font );
 
 		//------------------------------------
 		// 스프라이트
@@ -448,6 +439,78 @@
 		tk2d_Gather.SortingOrder = STANDARD_LAYER + 10;
 	}
 
+	//------------------------------------
+	// 언어 ( 폰트, 이름 )
+	//------------------------------------
+	/// <summary>
+	/// Brings the rows already cloned in line with the current language: every row gets the font,
+	/// and rows still animating also get their material's name again. Free rows need no new name
+	/// because addResource writes one when it claims them.
+	/// </summary>
+	private void settingGatherRows(tk2dFontData font)
+	{
+		GameObject go_GatherList = null;
+		int i = 0;
+
+		for(i = 0; i < work_List.Count; i++){
+
+			go_GatherList = go_Gather.transform.FindChild("Gather_"+i).gameObject;
+			settingGatherFont( go_GatherList, font );
+
+			if(work_List[i] == "true"){
+				settingGatherLabel( go_GatherList, material_List[i] );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the label font of the template or of a cloned row and returns the label. The sorting
+	/// order is left to the caller, because the template and the rows use different ones.
+	/// </summary>
+	private tk2dTextMesh settingGatherFont(GameObject go_GatherList, tk2dFontData font)
+	{
+		tk2dTextMesh tk2d_Text = gettingGatherLabel( go_GatherList );
+
+		tk2d_Text.font = font;
+		tk2d_Text.maxChars = 30;
+		// The shader is set after the font, which can replace the material.
+		tk2d_Text.gameObject.GetComponent<MeshRenderer>().material.shader = Shader.Find( "tk2d/BlendVertexColor" );
+
+		return tk2d_Text;
+	}
+
+	/// <summary>
+	/// Writes the material's name in the current language on the row's label and returns the label.
+	/// </summary>
+	private tk2dTextMesh settingGatherLabel(GameObject go_GatherList, Dictionary<string, string> materialData)
+	{
+		tk2dTextMesh tk2d_Text = gettingGatherLabel( go_GatherList );
+
+		tk2d_Text.text = materialData[gettingNameColumn()];
+
+		return tk2d_Text;
+	}
+
+	private tk2dTextMesh gettingGatherLabel(GameObject go_GatherList)
+	{
+		return go_GatherList.transform.FindChild("Gather_Window")
+							.FindChild("Gather_Material_Label").gameObject.GetComponent<tk2dTextMesh>();
+	}
+
+	/// <summary>
+	/// Turns the language setting into a name column: "0" and "1" both give Name0 and "2" gives
+	/// Name1.
+	/// </summary>
+	private string gettingNameColumn()
+	{
+		int lang = System.Convert.ToInt32( GameManager.SharedGameManager.GetCurrentLanguage() );
+
+		if(lang != 0)
+			lang -= 1;
+
+		return "Name" + lang.ToString();
+	}
+
 	// 이펙트 Sprite 설정 중시
 	private void removingGatherSprite()
 	{
